When a CPU busy sample is judged, the only result is good or not good. Nobody can tell whether a node condition or an owner condition decided it. Worse, a sample that passed its condition looks exactly like one that no condition applied to, so a CPU with no coverage reads as healthy.

After a judgement, code holding the CPU busy stock monitor should be able to ask which level the most recent judgement rested on: node, owner or no condition at all. It should also be able to recognise that nothing has been judged yet. The judgements themselves must not change.

The judgement in SetWatcherStatus starts from a lookup that returns a TBLErrorCondition_CPUBusy or null. The lookup tries the node conditions first and falls back to the owner conditions. What comes out of the whole operation is one boolean on the sample, WatcherStatusIsGood. The route taken to reach that boolean is known inside the lookup for a moment and then dropped.

Two different questions are lost with it. The first is which level applied, which matters to someone tuning settings: changing an owner condition has no effect while a matching node condition takes precedence. The second is whether anything applied. When the lookup returns null the status is set to good, which is the sensible default, but it cannot be told apart from a sample that was really checked and found good.

Take a sample for CPU "0" where the node lookup gives null and the owner lookup gives a condition that the sample satisfies. Today WatcherStatusIsGood ends up true. Take a second sample for which both lookups give null: it also ends up true, and the two are indistinguishable afterwards. With the new code the statuses are still true and true, but JudgedConditionLevel reads Owner after the first and None after the second. If a node condition matches instead and the check fails, the status is false as now, and the level reads Node.

The lookup method is the only place that knows the answer, so it should report it. I give doGetTBLErrorCondition_CPUBusy an out parameter carrying the level. It is private, so its signature can change without touching anyone else. Working the level out in SetWatcherStatus instead would mean comparing the returned condition against the two tables or running the node lookup a second time. That duplicates the precedence rule and could disagree with the first answer if the settings change in between.

I also considered exposing the condition object itself, which would tell a caller more. That would make the table type part of this class's public surface and hand out something a caller might modify, and the object alone still does not say which list it came from. A small enum answers the question asked and nothing beyond it. Turning the no-condition case into a bad status would make the gap visible too, but it would change every existing judgement that finds no condition and raise alarms where none are wanted.

The enum needs four members rather than three. Node, Owner and None describe finished judgements, and a monitor that has not judged anything yet is none of these. Reporting None in that state would claim that the condition lists had been searched. So NotJudged is the starting value, and I make it the zero member so that the default of the type means the same thing.

Where the starting value is set deserves some care. The constructor passes the first monitor to the base class, and the base constructor may well judge that sample through the overridden SetWatcherStatus; that still has to be checked. If I assigned NotJudged in this class's constructor body, it would run after the base constructor and wipe out such a result. A field initialiser in C# runs before the base constructor, so it is safe either way, and the constructor itself needs no change.

The level is stored at the end of SetWatcherStatus, after the status has been written, from a local variable. If the lookup or the check throws, the stored level still belongs to the last judgement that finished. Passing the field straight as the out argument would save a line but would leave the level of an unfinished judgement behind. The exception itself travels to the caller just as it does at present.

The value lives on the stock monitor while the status lives on the sample, so the property describes only the most recently judged sample. The summary has to say that, because a caller who judges several samples and then reads the level gets only the last one. Putting it on MNTCPUBusy would tie it to the sample more tightly, but that means changing a monitor type which is probably written out elsewhere, and that is too much for this need.

Existing callers construct the object with a watcher and a CPU busy monitor, and that keeps working because the constructor is untouched. The new property is declared on this class, not on the base, so code that holds the object as the base type will have to cast before reading it. I accept that, since the node and owner lists being searched here are the CPU busy ones. Nothing here adds locking, so a reader on another thread may see the level of a neighbouring judgement; it is meant for use right after judging.

A test should pin down the starting value on a monitor that has judged nothing, provided the base constructor does not judge. It should then cover a node match, an owner match with no node match, both lists matching so that Node is reported, and neither matching so that None goes with a good status. One more case should judge an owner-matched sample and then an uncovered one on the same monitor, and expect the level to move from Owner to None, which proves that no stale level survives a later judgement.

@@ -15,6 +15,26 @@
     //-------------------------------------------------------------------------
     public class StockMonitor_CPUBusy : StockMonitorBase
     {
+        //-------------------------------------------------------------------------
+        ///<summary>
+        ///The level of the error condition that a judgement rested on.
+        ///</summary>
+        public enum ConditionLevel
+        {
+            // No sample has been judged yet.
+            NotJudged = 0,
+            // Neither level had an applicable condition, so the sample counted as good.
+            None,
+            // A node condition was applied.
+            Node,
+            // No node condition applied, and an owner condition was used.
+            Owner
+        }
+
+        // Set by an initializer, which runs before the base constructor, so that a judgement made
+        // during construction would not be overwritten.
+        private ConditionLevel mJudgedConditionLevel = ConditionLevel.NotJudged;
+
         //-------------------------------------------------------------------------
         public StockMonitor_CPUBusy(
         WTCBase inWTCBase,
@@ -55,6 +75,20 @@
         }
 
         //-------------------------------------------------------------------------
+        ///<summary>
+        ///The condition level behind the most recent judgement made by SetWatcherStatus.
+        ///It describes only the last sample judged, and tells a sample that passed its
+        ///condition (Node or Owner) from one that had no condition to pass (None).
+        ///</summary>
+        public ConditionLevel JudgedConditionLevel
+        {
+            get
+            {
+                return mJudgedConditionLevel;
+            }
+        }
+
+        //-------------------------------------------------------------------------
         public override string GetInstanceName(MNTBase_WithStatus inMNTBase)
         {
             // The cast throws InvalidCastException if any other monitor type is passed.
@@ -68,7 +102,8 @@
         {
             MNTCPUBusy lMNTCPUBusy = (MNTCPUBusy)inMNTBase;
 
-            TBLErrorCondition_CPUBusy lTBLErrorCondition_CPUBusy = doGetTBLErrorCondition_CPUBusy(lMNTCPUBusy);
+            ConditionLevel lConditionLevel;
+            TBLErrorCondition_CPUBusy lTBLErrorCondition_CPUBusy = doGetTBLErrorCondition_CPUBusy(lMNTCPUBusy, out lConditionLevel);
             // With no applicable condition at either node or owner level there is nothing to
             // break, so the status is set to good.
             if (lTBLErrorCondition_CPUBusy == null)
@@ -81,13 +116,21 @@
                 // becomes the watcher status.
                 lMNTCPUBusy.WatcherStatusIsGood = ErrorCondition_CPUBusy.CheckErrorConditionIsGood(lTBLErrorCondition_CPUBusy, lMNTCPUBusy);
             }
+
+            // Stored last, so that the level always belongs to a judgement that was completed.
+            mJudgedConditionLevel = lConditionLevel;
         }
 
         //-------------------------------------------------------------------------
         ///<summary>
         ///該当する障害条件判定値を取得する
         ///</summary>
-        private TBLErrorCondition_CPUBusy doGetTBLErrorCondition_CPUBusy(MNTCPUBusy inMNTCPUBusy)
+        ///<param name="inMNTCPUBusy">The sample to find a condition for.</param>
+        ///<param name="outConditionLevel">Node or Owner for the list that yielded the condition, None when the result is null.</param>
+        private TBLErrorCondition_CPUBusy doGetTBLErrorCondition_CPUBusy(
+        MNTCPUBusy inMNTCPUBusy,
+        out ConditionLevel outConditionLevel
+        )
         {
             // ノードの条件があるかどうか
             TBLErrorCondition_CPUBusy lTBLErrorCondition_CPUBusy = ErrorCondition_CPUBusy.GetErrorCondition(INIDefineUp.TBLErrorConditions_Node_CPUBusy, inMNTCPUBusy.OccurredTime, inMNTCPUBusy);
@@ -95,11 +138,21 @@
             // at all.
             if (lTBLErrorCondition_CPUBusy != null)
             {
+                outConditionLevel = ConditionLevel.Node;
                 return lTBLErrorCondition_CPUBusy;
             }
 
             // ノードの条件がなければ、オーナーの条件を取得する
-            return ErrorCondition_CPUBusy.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_CPUBusy, inMNTCPUBusy.OccurredTime, inMNTCPUBusy);
+            lTBLErrorCondition_CPUBusy = ErrorCondition_CPUBusy.GetErrorCondition(INIDefineUp.TBLErrorConditions_Owner_CPUBusy, inMNTCPUBusy.OccurredTime, inMNTCPUBusy);
+            if (lTBLErrorCondition_CPUBusy != null)
+            {
+                outConditionLevel = ConditionLevel.Owner;
+            }
+            else
+            {
+                outConditionLevel = ConditionLevel.None;
+            }
+            return lTBLErrorCondition_CPUBusy;
         }
     }
 }
